Editing the test configuration list cannot be undone. Anything hidden, shown or removed while in edit mode takes effect at once. Removing a user-imported config deletes it as soon as the confirmation is answered. IsDirty also turns true too easily: when the removal dialog is answered "No", when an already visible config is "shown", or when a config is hidden and then shown again. A save is then triggered for nothing. We want a way to leave edit mode that discards the session's hides, shows and removals. IsDirty should only report changes that actually remain.

Today `Show`, `HideOrRemove` and `Remove` set the dirty flag without checking whether anything changed. `Show` writes `IsHidden = false` and then sets `IsDirty = true`, even when the config was not hidden. `HideOrRemove` runs the command and then sets `IsDirty = true`. The comment there admits this happens before any confirmation answer, so a "No" on the delete prompt still leaves the list dirty. `Remove` calls `_testConfigurations.Remove` straight away. The edition view model reads `IsDirty` to decide whether something has to be saved, so these false positives cause needless work. Nothing lets the user back out of an edit session either, because each change is applied the moment it is made.

The cause is that the class keeps no notion of an edit session beyond the `previousConfigList` snapshot. That snapshot exists only for the analytics event, holds only the configs that were visible at edit start, and never records hidden state. So there is nothing to compare against and nothing to restore from.

I want an explicit session. It begins when `IsEditing` goes from false to true. It is committed when `IsEditing` goes back to false through the existing setter, which keeps the current adapter behaviour of toggling `IsEditing` unchanged in effect. It is discarded by a new public `CancelEditing` method. The Android adapter already drives the start and the end, so it only has to call the new method where the user backs out.

For hidden state I record lazily. The first time `Show` or `HideOrRemove` touches a config during a session, I store that view model together with its `IsHidden` value at that moment. Later touches of the same key add nothing, so the entry always holds the state before the session. The alternative the code suggests is an eager snapshot next to `previousConfigList`, but that list leaves out hidden configs, so it could not restore a hidden config that was shown. Snapshotting the whole connector list is wasteful, and it would miss configs if the connector filter changes during the session.

There is a trap with view model identity. Entering and leaving edit mode calls `ForceFilterRefresh(false)`, and `Filter` with `forceRefresh` recreates every `TestConfigViewModel2`. Hides made while editing survive that rebuild, so `IsHidden` probably writes through to the underlying config. But restoring through the recorded, now stale view model is risky: if its setter short-circuits on an unchanged value, writing the old value back would do nothing. So both the comparison and the restore look up the current view model with the same `Key` in `_connectorTestConfigurations`. They fall back to the recorded one only when the key is not listed. Keys are compared with `==`, the same way `CheckHiddenChange` already does.

Removals inside a session become pending instead of immediate. `Remove` adds the view model to a pending list and refreshes. `FilterTestConfig` gains a condition that leaves out pending keys, so the config disappears from the list just as it does today. On commit, before `ChangeProperty` triggers the refresh, each pending key goes to `_testConfigurations.Remove`, so the rebuilt list no longer contains it. On cancel the pending list is simply cleared. Outside a session `Remove` keeps its present behaviour. That also covers a confirmation answered after the session has already ended, because it is treated as a fresh decision and applied at once.

`IsDirty` changes from an auto property with a private setter to a computed getter. It returns a private flag or-ed with the question whether the open session differs from its start. It is only ever read from outside, so callers still compile. The constructor and `ForceFilterRefresh(true)` now set the private flag. The session counts as changed when any removal is pending, or when any recorded config's current `IsHidden` differs from its recorded value. Committing folds that answer into the flag before it closes the session, so the edit stays reported after edit mode ends.

Outside a session, `Show` now returns early when the config is not hidden. It only sets the flag after it has actually un-hidden something. `HideOrRemove` records `IsHidden` before running the command and sets the flag only if the config went from visible to hidden. For a user-imported config the command only raises the confirmation, and the flag is then set later inside `Remove` on a "Yes", so a "No" leaves it untouched.

Two examples. In edit mode a user hides built-in config A and then shows it again. Today `IsDirty` is true after the hide and stays true. With the session, A is recorded with `WasHidden` false, its current state ends at false, and nothing is pending. So `IsDirty` is false both during and after the session. In the second case the user asks to remove user-imported config B and answers "No". Today `IsDirty` is true because `HideOrRemove` set it before the prompt was answered. Now `Remove` is never called, B's hidden state is unchanged, and `IsDirty` stays false. Had the answer been "Yes" during the session, B would drop out of the list at once, `IsDirty` would be true, and `_testConfigurations.Remove` would run only when edit mode is left.

`CancelEditing` does nothing when not editing. Otherwise it writes each recorded `WasHidden` back onto the current view model, clears pending removals, closes the session and sets `IsEditing = false`. At that point the setter's commit branch finds no open session and does nothing. The setter's refresh then rebuilds the list, and `CheckHiddenChange` compares it against `previousConfigList`. Every config visible at edit start is visible again, so no `OnHideTestConfiguration` event fires for a cancelled session. I leave the analytics snapshot itself alone, including the documented fact that leaving edit mode does not clear it.

Setting `IsEditing = true` while already editing re-takes the analytics snapshot as before. It must not restart the session, or the recorded original states would be lost, so `BeginEditSession` runs only on the false-to-true transition. A selected config cannot be hidden or shown. Recording it anyway is harmless because its state cannot differ at the end.

One edge remains. In the middle of a session `IsDirty` can be true because of a pending removal that `_testConfigurations` does not reflect yet. The edition view model probably checks `IsDirty` after the list has left edit mode, but that still has to be checked. I also update the class summary and the filter comment so they describe the session, and I drop the comment about marking dirty before the answer, since it no longer holds.

Tests should pin down several things. Hide then show in one session leaves `IsDirty` false. A declined deletion leaves it false. A committed hide sets it and keeps it after leaving edit mode. A confirmed removal is applied to the underlying collection only on commit, and never after `CancelEditing`. Cancel restores both hidden and shown configs and fires no hide event. `Show` on a visible config outside edit mode leaves `IsDirty` false.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// List of test configs for one connector, narrowed by fiber mode and APC or non-APC polish.
-    /// IsDirty records hides, shows and removals.
+    /// IsDirty records hides, shows and removals that actually change something. Changes made while
+    /// editing form a session: leaving edit mode keeps them, CancelEditing puts them back.
     /// </summary>
     public class TestConfigurationFilteredListViewModel : TestConfigurationListViewModel
     {
@@ -26,6 +27,9 @@
         private AnalysisConfigurationModel _filter;
         private bool _isEditing;
         private List<TestConfigViewModel2> previousConfigList = new List<TestConfigViewModel2>();
+        private readonly List<TestConfigViewModel2> _pendingRemovals = new List<TestConfigViewModel2>();
+        private List<HiddenStateChange> _editSessionChanges;
+        private bool _isDirty;
 
         public TestConfigurationFilteredListViewModel(
             TestConfigurationsBase testConfigurations,
@@ -40,10 +44,13 @@
             analyticalTracker = analyticsTracker;
 
             IsEditable = testConfigurations.CanEdit;
-            IsDirty = false;
-        }
-
-        public bool IsDirty { get; private set; }
+            _isDirty = false;
+        }
+
+        /// <summary>
+        /// True once a change was kept, or while the current edit session differs from its start.
+        /// </summary>
+        public bool IsDirty => _isDirty || HasEditSessionChanges();
 
         public bool IsEditable { get; private set; }
 
@@ -54,6 +61,11 @@
             {
                 if (value)
                 {
+                    if (!_isEditing)
+                    {
+                        BeginEditSession();
+                    }
+
                     // The snapshot is taken when entering edit mode, before the property changes,
                     // so CheckHiddenChange compares against the list at edit start. Leaving edit
                     // mode does not clear it.
@@ -63,6 +75,11 @@
                         this.previousConfigList.Add(testConfig);
                     }
                 }
+                else if (_isEditing)
+                {
+                    // Applied before the refresh below, so removed configs are no longer listed.
+                    CommitEditSession();
+                }
 
                 if (this.ChangeProperty(IsEditingPropertyName, value, ref _isEditing))
                 {
@@ -99,8 +116,33 @@
 
             if (setDirty)
             {
-                IsDirty = true;
-            }
+                _isDirty = true;
+            }
+        }
+
+        /// <summary>
+        /// Leaves edit mode and puts back the hidden state of every config shown or hidden since
+        /// edit mode was entered. Removals confirmed in that time are dropped.
+        /// </summary>
+        public void CancelEditing()
+        {
+            if (!_isEditing)
+            {
+                return;
+            }
+
+            if (IsEditSessionActive)
+            {
+                foreach (var change in _editSessionChanges)
+                {
+                    FindCurrent(change.Config).IsHidden = change.WasHidden;
+                }
+
+                _pendingRemovals.Clear();
+                _editSessionChanges = null;
+            }
+
+            IsEditing = false;
         }
         
 
@@ -164,8 +206,10 @@
         {
             // Fiber mode must match exactly, but polish only as APC versus non-APC. Any two
             // non-APC polishes match each other. Hidden configs are kept only while editing.
+            // Configs removed during the edit session are left out until it ends.
             _connectorFilteredTestConfigurations =
                 _connectorTestConfigurations.Where(x =>
+                    !IsPendingRemoval(x) &&
                     !(x.IsHidden && IsEditing == false) &&
                     x.FiberMode == fiberType &&
                     x.Polish == PolishingType.Apc == (polishingType == PolishingType.Apc))
@@ -186,9 +230,18 @@
                 return;
             }
 
+            if (!testConfig.IsHidden)
+            {
+                return;
+            }
+
+            RecordHiddenState(testConfig);
             testConfig.IsHidden = false;
 
-            IsDirty = true;
+            if (!IsEditSessionActive)
+            {
+                _isDirty = true;
+            }
         }
 
         public void HideOrRemoveAt(int index)
@@ -198,21 +251,102 @@
 
         public void HideOrRemove(TestConfigViewModel2 testConfig)
         {
+            RecordHiddenState(testConfig);
+            var wasHidden = testConfig.IsHidden;
+
             _hideOrRemoveCommand.Execute(testConfig);
-            // Marked dirty as soon as the command is issued, before any confirmation answer.
-            IsDirty = true;
+
+            // Removals mark themselves once confirmed. Inside an edit session IsDirty follows the session instead.
+            if (!IsEditSessionActive && !wasHidden && testConfig.IsHidden)
+            {
+                _isDirty = true;
+            }
         }
 
         private void Remove(TestConfigViewModel2 testConfig)
         {
-            _testConfigurations.Remove(testConfig.Key);
-            IsDirty = true;
+            if (IsEditSessionActive)
+            {
+                // Deferred until edit mode is left, so cancelling can still keep the config.
+                if (!IsPendingRemoval(testConfig))
+                {
+                    _pendingRemovals.Add(testConfig);
+                }
+            }
+            else
+            {
+                _testConfigurations.Remove(testConfig.Key);
+                _isDirty = true;
+            }
 
             if (testConfig.IsUserImported)
             {
                 // Refresh to remove the model from the list
                 ForceFilterRefresh(false);
             }
+        }
+
+        private bool IsEditSessionActive => _editSessionChanges != null;
+
+        private void BeginEditSession()
+        {
+            _editSessionChanges = new List<HiddenStateChange>();
+            _pendingRemovals.Clear();
+        }
+
+        private void CommitEditSession()
+        {
+            if (!IsEditSessionActive)
+            {
+                return;
+            }
+
+            // Checked before the removals are applied and the session is closed, since both feed it.
+            if (HasEditSessionChanges())
+            {
+                _isDirty = true;
+            }
+
+            foreach (var testConfig in _pendingRemovals)
+            {
+                _testConfigurations.Remove(testConfig.Key);
+            }
+
+            _pendingRemovals.Clear();
+            _editSessionChanges = null;
+        }
+
+        private bool HasEditSessionChanges()
+        {
+            if (!IsEditSessionActive)
+            {
+                return false;
+            }
+
+            return _pendingRemovals.Count > 0 ||
+                _editSessionChanges.Any(x => FindCurrent(x.Config).IsHidden != x.WasHidden);
+        }
+
+        private void RecordHiddenState(TestConfigViewModel2 testConfig)
+        {
+            // Only the state before the first change in a session is kept.
+            if (!IsEditSessionActive || _editSessionChanges.Any(x => x.Config.Key == testConfig.Key))
+            {
+                return;
+            }
+
+            _editSessionChanges.Add(new HiddenStateChange(testConfig));
+        }
+
+        private TestConfigViewModel2 FindCurrent(TestConfigViewModel2 testConfig)
+        {
+            // Refreshes recreate the view models, so the listed one with the same key is used when there is one.
+            return _connectorTestConfigurations?.FirstOrDefault(x => x.Key == testConfig.Key) ?? testConfig;
+        }
+
+        private bool IsPendingRemoval(TestConfigViewModel2 testConfig)
+        {
+            return _pendingRemovals.Any(x => x.Key == testConfig.Key);
         }
 
         private class HideOrRemoveTestConfigCommand : DelegateCommand
@@ -261,5 +395,18 @@
                 }
             }
         }
+
+        private sealed class HiddenStateChange
+        {
+            public HiddenStateChange(TestConfigViewModel2 config)
+            {
+                Config = config;
+                WasHidden = config.IsHidden;
+            }
+
+            public TestConfigViewModel2 Config { get; }
+
+            public bool WasHidden { get; }
+        }
     }
 }
